The size lookup for cached images does not work for real pictures. An ordinary JPEG starts with a marker that has no length, yet the lookup reads one, skips far past the frame header and ends up at the 256 by 256 fallback. Progressive JPEGs and PNG files are not recognised at all. The initial texture size should come from the header for baseline and progressive JPEGs and for PNGs, so the texture starts at its true dimensions. Files that cannot be read this way, or whose stated size no texture can have, must still use the fallback.

GetImageSizeFromHeaders walks the file as a chain of segments, each made of 0xFF, a marker byte and a two-byte length. That picture is right for most JPEG segments but wrong for the very first one. Every JPEG opens with FF D8, the start marker, and that marker has neither a length nor a payload. The loop nevertheless calls ReadBigEndianInt16 straight after every marker, so on a normal file it takes the next marker's two bytes as a length.

A concrete file shows the effect. Take one that begins FF D8 FF E0 00 10, has fourteen bytes of payload, and then carries FF C0 00 11 08 02 00 04 00. Today the marker is 0xD8 and the length is read from FF E0, which as a short is -32. The negative branch turns that into 65504 and skips 65502 bytes. If the file is shorter than that, the next ReadByte throws at the end of the stream. If it is longer, the loop goes on only if the byte it lands on happens to be 0xFF. Either way the frame header has been passed over, and the caller almost certainly gets the fallback size.

With the start marker treated as standing alone, the same bytes read correctly. The loop moves on to 0xE0, reads a length of 16, skips 14 bytes and arrives at 0xC0. It skips the single byte 08, reads a height of 512 and a width of 1024, and returns 1024 by 512. The same rule has to cover the other markers without a length, which are 0x01 and 0xD0 to 0xD9, so I put them all in one condition and continue from there.

The second gap is the frame marker itself. Only 0xC0 is accepted, which is baseline JPEG. Progressive files use 0xC2, and the remaining frame types sit in the same range up to 0xCF with an identical layout for precision, height and width. Three values in that range mean something else: 0xC4 holds Huffman tables, 0xC8 is reserved and 0xCC holds arithmetic coding conditions. Accepting the whole range blindly would read a size out of a Huffman table, so those three are excluded by name in a small helper.

PNG is the other format worth covering, because Texture2D.LoadImage decodes it as well as JPEG. Today a PNG fails at the first comparison, since its first byte is 0x89, and the method ends at the ArgumentException. Its size is easy to find: eight signature bytes, then a four-byte length and a four-byte name for the first chunk, then width and height as four bytes each. For a 1280 by 720 picture those last bytes are 00 00 05 00 and 00 00 02 D0. Two big-endian 16-bit reads recognise the first half of the signature, and 12 more bytes lead to the dimensions. When the signature does not match, the stream goes back to position 0, so the JPEG walk still sees the file from its first byte.

I considered dropping the header lookup altogether and always starting from a small placeholder. The comment at the top of the file says LoadImage resizes the texture to the real size anyway, so the finished picture would come out the same. But the code plainly intends to start at the right size, and that intent fails for want of a few format rules. Making it work keeps the design and spares a change of dimensions during decoding. The price is that the initial texture now takes the memory of the full picture instead of a small square, which the decoded image needs in any case.

Once the lookup succeeds on real files, the numbers it returns start to matter. A JPEG may state a height of zero and supply it later, and a picture may be larger than the device's texture limit. Handing such a size on would probably make the texture's creation fail outside the try block, where today the fallback quietly steps in. I therefore compare both dimensions with 1 and SystemInfo.maxTextureSize while they are still integers, and throw an ArgumentException if either is out of range. The existing catch then treats that like any other header failure.

Signedness needs care too. The present code reads height and width as shorts, so a side of 40000 would come back as -25536. I cast every 16-bit value to ushort, which also makes the separate branch for negative lengths unnecessary: a single skip of chunkLength - 2 serves all lengths. In the PNG branch a width whose top bit is set becomes a negative int, and the range check rejects it.

Two smaller rules complete the walk. JPEG allows extra 0xFF bytes as padding before a marker, so I read on until the marker is something else. And once 0xDA appears, compressed picture data follows, so I leave the loop there rather than interpret that data as segments. A length below 2 still makes ReadBytes receive a negative count and throw, which leads to the fallback as it does now.

Tests should pin the initial size, because the final texture does not reveal it. The useful cases are the 1024 by 512 baseline file above, the same bytes with 0xC2 as the frame marker, one with a 0xC4 segment before the frame, one with padding, and the 1280 by 720 PNG. A truncated file, a file in some other format and a frame with zero height should all end in the fallback. The method is private, so such tests probably need a small seam or reflection. The signature of GetImageSizeFromHeaders stays as it is, and callers should notice nothing beyond the better starting size.

@@ -1,6 +1,7 @@
 /*
- * Loads a cached image file into a Texture2D. LoadFromCache tries to read the size from JPEG
- * segment headers and falls back to 256 by 256 when that fails. Texture2D.LoadImage then decodes
+ * Loads a cached image file into a Texture2D. LoadFromCache tries to read the size from the JPEG
+ * segment headers or the PNG header and falls back to 256 by 256 when that fails or when no
+ * texture can have the size found there. Texture2D.LoadImage then decodes
  * the bytes, which also resizes the texture to the image's real size.
  */
 using System;
@@ -29,8 +30,8 @@
 
             try
             {
-                // Any failure here, such as a file that does not begin with 0xFF or that ends
-                // early, leads to the fallback size.
+                // Any failure here, such as a file that is neither JPEG nor PNG, that ends early
+                // or that states an unusable size, leads to the fallback size.
                 Vector2 size = GetImageSizeFromHeaders(FullPath);
                 width = (int)size.x;
                 height = (int)size.y;
@@ -58,36 +59,60 @@
             using (BinaryReader br = new BinaryReader(new FileStream(path, FileMode.Open)))
             {
 
-                // Each segment is read as 0xFF, a marker byte and a two-byte length that counts
+                // A PNG file begins with 0x89 and the letters PNG.
+                if ((ushort)br.ReadBigEndianInt16() == 0x8950 && (ushort)br.ReadBigEndianInt16() == 0x4e47)
+                {
+                    // Skips the rest of the signature and the length and name of the first chunk.
+                    // Width and height follow as four bytes each.
+                    br.ReadBytes(12);
+                    int width = ((ushort)br.ReadBigEndianInt16() << 16) | (ushort)br.ReadBigEndianInt16();
+                    int height = ((ushort)br.ReadBigEndianInt16() << 16) | (ushort)br.ReadBigEndianInt16();
+                    return ToTextureSize(width, height);
+                }
+                br.BaseStream.Position = 0;
+
+                // Most JPEG segments are 0xFF, a marker byte and a two-byte length that counts
                 // itself, hence the minus 2 when skipping.
                 while (br.ReadByte() == 0xff)
                 {
                     byte marker = br.ReadByte();
-                    short chunkLength = br.ReadBigEndianInt16();
-                    if (marker == 0xc0)
+                    // Extra 0xFF bytes may pad the space before a marker.
+                    while (marker == 0xff)
+                        marker = br.ReadByte();
+                    // The start marker 0xD8 and a few others stand alone, without a length.
+                    if (marker == 0x01 || (marker >= 0xd0 && marker <= 0xd9))
+                        continue;
+                    // Compressed picture data follows 0xDA, so the search ends here.
+                    if (marker == 0xda)
+                        break;
+                    ushort chunkLength = (ushort)br.ReadBigEndianInt16();
+                    if (IsFrameHeader(marker))
                     {
                         // The byte after the length is skipped before height and width are read.
                         br.ReadByte();
-                        var height = br.ReadBigEndianInt16();
-                        var width = br.ReadBigEndianInt16();
                         // The frame header stores the height before the width.
-                        return new Vector2(width, height);
+                        int height = (ushort)br.ReadBigEndianInt16();
+                        int width = (ushort)br.ReadBigEndianInt16();
+                        return ToTextureSize(width, height);
                     }
-                    if (chunkLength < 0)
-                    {
-                        // Lengths of 0x8000 and up read as negative, and the cast restores them:
-                        // -28672 becomes 36864, and 36862 bytes are skipped.
-                        ushort unsignedChunkLength = (ushort)chunkLength;
-                        br.ReadBytes(unsignedChunkLength - 2);
-                    }
-                    else
-                    {
-
-                        br.ReadBytes(chunkLength - 2);
-                    }
+                    br.ReadBytes(chunkLength - 2);
                 }
             }
             throw new ArgumentException("Could not get image width");
         }
+
+        private static bool IsFrameHeader(byte marker)
+        {
+            // 0xC4, 0xC8 and 0xCC lie in the same range but do not start a frame.
+            return marker >= 0xc0 && marker <= 0xcf && marker != 0xc4 && marker != 0xc8 && marker != 0xcc;
+        }
+
+        private static Vector2 ToTextureSize(int width, int height)
+        {
+            int limit = SystemInfo.maxTextureSize;
+            if (width < 1 || height < 1 || width > limit || height > limit)
+                throw new ArgumentException("Image size cannot be used for a texture");
+            return new Vector2(width, height);
+        }
     }
 }
